The five-star popup can stop paying its reward after the device clock moves back, for example through a time zone change, the end of daylight saving or a manual correction. A departure time saved before the shift then lies in the future. It is kept each time the player leaves the app, so a proper visit to the store counts for nothing on return, with no message, until the clock catches up. A visit should be timed from when the player really left, whatever was saved earlier. Quick repeated pauses and ordinary visits must behave as they do today.

The reward depends on how long the player was away, and that is the difference between DateTime.Now and a time that OnEnterBackground writes to PlayerPrefs under RATE_TIME_KEY. Before writing, OnEnterBackground looks at the time already stored and returns early if timespan is at most gapTimeNoDispose, which the comment gives as 1.5 seconds. The intent is that a quick second pause must not move the start forward. The comparison only has an upper bound, though, so it also accepts every negative number. A stored time that lies in the future counts as "very recent" and is kept.

DateTime.Now is local time, so it does go backwards in ordinary life: a flight west, the autumn clock change, or a manual correction. The value is in PlayerPrefs, so it also outlives the session that wrote it. Once such a value is there, nothing in OnEnterBackground replaces it until the clock has passed it by more than 1.5 seconds, because each pause takes the early return.

Take a stored time of 15:00:00, after which the clock is set back one hour. The player leaves for the store at 14:10:00. Under the present lines timespan is -3000, which is below 1.5, so 15:00:00 stays. On return at 14:10:30 the value is -2970, which fails the REWARD_TIME comparison, and the player is not paid for a 30 second visit. It probably ends in the same quiet return that the comment describes for a time 1 s ago, so the player gets no explanation either. With the new lines the future time is rejected on leaving, 14:10:00 is stored, and the return computes 30 seconds. That is beyond the 6 s which the example comment says pays.

The second case to hold on to is the quick pause. With a stored time 1 second old, the present code computes 1 and keeps it; the new code gets the same 1 from the shared method, finds it usable and not above gapTimeNoDispose, and returns as well. A time 10 seconds old is replaced in both versions, and so is an empty or unparsable one. Only negative ages change their outcome.

I could just add a lower bound to the one comparison in OnEnterBackground, and that would cure the main case. But both methods read, parse and subtract in the same way, and the flaw is about what counts as a usable start time, so I prefer to answer that once. TryGetSecondsAway returns false when there is no time, when it does not parse, or when it is later than now. OnEnterBackground then has a single path that writes, instead of two identical ones in separate else branches. Switching to UTC would cover time zones and daylight saving but not a manual correction, and it would change the meaning of values already saved on devices. I leave the stored text as it is.

One case remains where the clock moves back during the visit itself. The stored time was right when written, but on return it is in the future and the real duration cannot be recovered from it. I do not want to pay on a guess, nor show a failure message to someone who may have done everything right. OnWillEnterForeground therefore does nothing in that case and keeps isopen as it is, and the next departure now stores a fresh time, which it would not do today.

Rejecting negative ages must not catch a time that was only just written. DateTime.Now.ToString() drops fractions of a second, so a stored value reads back as equal to or slightly earlier than the moment it was taken. Its age is zero or a little more, and the check for at least zero accepts it.

A test should seed a future time, pause, and check that the stored value has become the current time; it should also seed one about a second old and check that it survives a pause. A past time well beyond the threshold should still pay on return after the store was opened. The economy tests already click Btn_Open and expect FiveStarRate to be gone afterwards; I expect that to hold, since past times are judged as before, but it is worth running.

@@ -119,29 +119,16 @@
 
 	void OnEnterBackground()
 	{
-		// A timestamp less than gapTimeNoDispose (1.5 s) old is kept, so a quick second pause does
-		// not move the start time forward.
-		string recordTimeString = PlayerPrefs.GetString(RATE_TIME_KEY, string.Empty);
-		DateTime recordTime;
-		var ret = DateTime.TryParse(recordTimeString, out recordTime);
-		if (ret)
-		{
-			var timespan = (DateTime.Now - recordTime).TotalSeconds;
-			if (timespan <= gapTimeNoDispose)
-			{
-				return;
-			}
-			else
-			{
-				PlayerPrefs.SetString(RATE_TIME_KEY, DateTime.Now.ToString());
-				PlayerPrefs.Save();
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetString(RATE_TIME_KEY, DateTime.Now.ToString());
-			PlayerPrefs.Save();
-		}
+		// A timestamp no more than gapTimeNoDispose (1.5 s) old is kept, so a quick second pause
+		// does not move the start time forward. A timestamp in the future is replaced; keeping it
+		// would block the reward until the clock catches up.
+		double timespan;
+		if (TryGetSecondsAway(out timespan) && timespan <= gapTimeNoDispose)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(RATE_TIME_KEY, DateTime.Now.ToString());
+		PlayerPrefs.Save();
 
 	}
 
@@ -155,15 +142,13 @@
 		{
 			return;
 		}
-		string recordTimeString = PlayerPrefs.GetString(RATE_TIME_KEY, string.Empty);
-		DateTime recordTime;
-		var ret = DateTime.TryParse(recordTimeString, out recordTime);
-		if (ret)
-		{
-			var timespan  = (DateTime.Now - recordTime).TotalSeconds;
+		// Without a usable start time, keep waiting: the next OnEnterBackground stores a fresh one.
+		double timespan;
+		if (TryGetSecondsAway(out timespan))
+		{
 			// Example: a stored time 6 s ago pays the reward. A stored time 3 s ago shows the
 			// failure message and clears isopen. A stored time 1 s ago returns quietly and keeps
-			// waiting.
+			// waiting. A stored time in the future does not get this far.
 			if (timespan  >= REWARD_TIME)
 			{
 				isopen = false;
@@ -185,6 +170,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the seconds since the stored timestamp. Returns false when there is none, when it does
+	/// not parse, or when it lies in the future because the device clock has moved back.
+	/// </summary>
+	static bool TryGetSecondsAway(out double seconds)
+	{
+		seconds = 0;
+		string recordTimeString = PlayerPrefs.GetString(RATE_TIME_KEY, string.Empty);
+		DateTime recordTime;
+		if (!DateTime.TryParse(recordTimeString, out recordTime))
+		{
+			return false;
+		}
+		seconds = (DateTime.Now - recordTime).TotalSeconds;
+		return seconds >= 0;
+	}
+
 	void OnFinishRate()
 	{
 		GameData.SetCoin(RewardNum, transform.position, true);
